On the multiplayer map, pressing the map button does nothing. After zooming onto an opponent's city, the player has no single action that goes back to their own castle at the height they were viewing from. Make the map button pan the camera back to the player's castle and undo the city zoom. Without a preceding zoom, the current camera height should stay as it is.

BtnAction_Map checks that no screen swipe is in progress and then runs an empty block, so a press never has a visible effect. CenterOnPosition has a related gap: when pZoomOnCity is true, it overwrites the height in camAtHeight with minZoom and the previous height is not kept. Panning back to the castle with the existing parameters would centre the right object, but the camera would stay at the zoomed height. The button therefore needs both a target and a remembered height.

The target is already there, because _playerCastleObj holds the player's castle. For the height, I considered using maxZoom, but it is a configured limit and not necessarily the height the player had before selecting a city. Remembering the real height is more accurate. I put the restore in CenterOnPosition as an optional third parameter that defaults to false, because the distance to the target plane is measured from camAtHeight, so the height has to be settled before that measurement. Existing calls with one or two arguments compile unchanged and move the camera to the same place.

Take a camera at height 800 with minZoom at 500. Selecting a city sets camAtHeight.y to 500, and pressing the map button today leaves the camera over that city. With the new code, the zoom first stores 800 in _heightBeforeZoom, and the button then pans to the castle with camAtHeight.y set back to 800. If the player zooms onto a second city before going back, _isZoomedOnCity is already true, so the 500 of the first zoom does not replace the stored 800. If no city was zoomed onto and the camera is at 650, the button pans to the castle at 650.

The delicate case is selecting a city while the camera is still on its way back up, say at 620. _isZoomedOnCity is false again by then, so checking only that flag would store 620 as the height to return to. I therefore also skip storing while _isAutoPanning is true, unless nothing has been stored yet. That exception covers a city selected during a pan before any zoom has happened, where the current height is the only one available. The button itself is ignored during a swipe, during a running pan, and while _playerCastleObj is null, which is the state before the castle is spawned. Unity's null comparison also covers a castle that has been destroyed.

A test should pin down the 800 to 500 to 800 round trip, two zooms in a row followed by one return, a return without a zoom, and a city selected halfway through a return. It should also press the button before the castle exists and expect no camera movement and no exception. The comment on the distance measurement mentions only the current or zoomed position, so it has to cover the restored height as well.

@@ -80,6 +80,15 @@
     float _originAngle;
 
     /// <summary>
+    /// Camera height from before a city was zoomed onto; null until the first zoom.
+    /// </summary>
+    float? _heightBeforeZoom = null;
+    /// <summary>
+    /// True from a city zoom until the map button starts the pan back to the player's castle.
+    /// </summary>
+    bool _isZoomedOnCity = false;
+
+    /// <summary>
     /// Target hero count; _SetHero marks all heroes loaded when _curHeroes reaches it.
     /// </summary>
     int _partyMemberCount;
@@ -163,10 +172,16 @@
         }
     }
 
+    /// <summary>
+    /// Pans the camera back to the player's castle and undoes a preceding city zoom.
+    /// </summary>
     public void BtnAction_Map()
     {
-        if (!Singleton<MenuManager>.Instance.screenSwipper.IsInProgress) {
-        }
+        // Ignored during a screen swipe, while another pan runs, or while there is no castle.
+        if (Singleton<MenuManager>.Instance.screenSwipper.IsInProgress || _isAutoPanning || _playerCastleObj == null)
+            return;
+
+        CenterOnPosition(_playerCastleObj.transform.position, false, true);
     }
 
     public void BtnAction_Castle()
@@ -483,7 +498,7 @@
         CenterOnPosition(pCity.transform.position, true);
     }
 
-    public void CenterOnPosition(Vector3 pPosition, bool pZoomOnCity = false)
+    public void CenterOnPosition(Vector3 pPosition, bool pZoomOnCity = false, bool pRestoreHeight = false)
     {
         Camera cam = CameraManager.Instance.gameCamera;
 
@@ -491,7 +506,20 @@
         Vector3 camAtHeight = cam.transform.position;
         // When zooming, the camera height is set to minZoom before the distance is measured.
         if(pZoomOnCity == true)
+        {
+            // A second zoom in a row, or one that interrupts the pan back to the castle, keeps the
+            // height stored earlier.
+            if (_heightBeforeZoom == null || (!_isZoomedOnCity && !_isAutoPanning))
+                _heightBeforeZoom = camAtHeight.y;
+
+            _isZoomedOnCity = true;
             camAtHeight.y = minZoom;
+        }
+        else if (pRestoreHeight && _isZoomedOnCity)
+        {
+            _isZoomedOnCity = false;
+            camAtHeight.y = _heightBeforeZoom.Value;
+        }
 
         Vector3 desiredCameraPos = pPosition;
         Vector3 camDir = -cam.transform.forward; // We need to pab against the cameras current direction
@@ -501,8 +529,8 @@
         Plane heightPlane = new Plane(Vector3.up, pPosition);
         Ray ray = new Ray(camAtHeight, cam.transform.forward);
         float hitDistance = 0.0f;
-        // Measures along the camera's forward ray how far the current (or zoomed) camera position
-        // is from the horizontal plane through the target.
+        // Measures along the camera's forward ray how far the current (or zoomed, or restored)
+        // camera position is from the horizontal plane through the target.
         heightPlane.Raycast(ray, out hitDistance);
         ray = new Ray(desiredCameraPos, camDir);
         // The camera is placed that same distance back along -forward from the target, so the
